Every scalar value of an attribute display row is spelled out again and again: in its backing storage, its property, the code that writes it to XML and the code that loads it. The element name and the text conversion on the writing side have to be kept in step with the loading side by hand, and the check for the unit configuration history form is repeated for nearly every value. Please restructure this so that how a scalar is stored is stated once and serves both directions. The XML in both forms, loading behaviour and public members must stay exactly as they are.

A scalar on this row currently has four homes. Taking Quantity as the example, there is a private m_fQuantity, an eleven-line property that only gets and sets it, a block that writes the element, and a case in the loader that parses it. None of these is wrong alone, but nothing ties them together except the reader's care, and the same pattern holds for Description, Level, LineNumber, RoomLocation, UnitType and ID.

The part that worries me most is the pairing between writing and loading. Quantity is written with the invariant culture and parsed with the invariant culture, and a comment on each side points at the other. ID is stored under the literal LIMID, which appears once when writing and once in the switch, again with a comment asking the reader to keep them equal. If someone changes one side only, everything still compiles, and the value is silently skipped or misread when loaded.

The history form has the same weakness. The test on forUnitConfigurationHistory is repeated seven times, once around each scalar, and UnitNumber appears in both forms only because its block stands outside any such test. Whether a value belongs in the history form is really a property of that value, yet today I have to infer it from the presence or absence of a wrapper.

So I want one description per scalar: its element name, whether the history form includes it, how it becomes text, and how text becomes it. A small private nested class, ScalarField, holds those four things, and a static array, ScalarFields, lists the eight scalars. The writer walks the array, and the loader looks in the same array for the name it has met. An element name then exists once, and the two conversions of a value sit on neighbouring lines.

I considered something lighter: a helper that writes one element with text, leaving the switch in place. That would shorten the writing half, but the element names and conversions would still live in two places, which is the actual problem. Reflection over the properties goes too far the other way. It would need special handling for LIMID, for the invariant Quantity and for the record list, and the order of elements would depend on something other than an explicit list.

Order matters, because saved data or a comparison of strings may rest on it. The present sequence is Description, Level, LineNumber, Quantity, RoomLocation, UnitType, LIMID and then UnitNumber, so the array has to follow exactly that. I put a comment on the array saying that its order is the written order, since an array like this invites someone to sort it alphabetically or group it by type.

A concrete case: a row with Level 1, Quantity 2.5 and UnitNumber "U-7", written with the flag false. Today the Quantity block writes an element with the text 2.5, whatever the locale, and the UnitNumber element with U-7 closes the scalars. With the array, the Quantity entry yields the same invariant text and the UnitNumber entry is last, so the same elements come out in the same places. With the flag true, the present code skips seven blocks and writes only UnitNumber after the record list. The new loop skips the seven entries whose InHistoryForm is false and writes the same single element.

On the way back, a LIMID element today reaches the literal case and goes through the Guid constructor. Under the new loop it matches the entry with that name and goes through the same constructor. An element called ID matches nothing before or after, because the entry carries the stored name and not the property name. A Quantity of 2.5 goes through float.Parse with the invariant culture on both routes, so it reads back as 2.5.

Failures must stay as they are too. Level with empty text makes int.Parse throw today, and a malformed LIMID makes the Guid constructor throw a FormatException. The delegates call the same methods directly, with no catch around them, so the same exceptions reach the caller. I am deliberately leaving Level on the current culture in both directions: switching it to invariant may be reasonable one day, but it would be a change in conversion, and this work is meant to make none.

Nulls and repeats deserve a thought as well. A null Description is passed to WriteString now, and the delegate passes that same null on, so the element is produced by identical calls. If an element appears twice in the input, the last one wins today because each case simply assigns, and that holds for the loop because it runs once per child. An absent element still touches nothing, so the property keeps its current value. An unknown name runs through the array without a match and is ignored, as it was by a switch with no default.

With the conversions gathered, the hand-written backing fields lose their last reason to exist. Those seven properties do nothing beyond storing and returning a value, so they become auto-properties with the same names, types and public accessors. The building code in AttributeDisplayData sets Description, RoomLocation, ID, UnitType and LineNumber on new rows, and HistoryXMLCreation reads UnitNumber. All of that keeps compiling and gets the same values. The record list keeps its own field, since it is not a scalar and its comment about sharing the list instance belongs there.

The cost of the indirection is small. The array is static, so its entries and delegates are built once for the class and not for each row. Loading compares a child's name with at most eight entries, and a dictionary would add a second structure, plus the question of order for writing, without a gain I would expect anyone to notice. The lambdas take the row as an argument, so no entry holds on to an instance.

Two comments need to follow the code. The summary on the loader says that unknown names fall through the switch, which stops being true once there is no switch, so it has to say that unlisted names are ignored. The overview at the top of the file should mention the shared table, so that someone adding a scalar knows to declare the property and give it an entry. The remarks on LIMID and on the invariant culture move beside the entries they explain.

Tests should pin the stored text before anything else. I would write a row with all eight scalars set to distinct values, in both forms, and compare the full strings with ones captured from the present code, including a run under a culture that uses a comma as decimal separator. Then I would load the full form into a fresh row and check each scalar, load the history form into a row that already has a Description and check that it survives, and load text with its elements shuffled and one unknown name added. A malformed LIMID should still give a FormatException. Together these cover the places where a wrong entry in the array would show.

@@ -5,7 +5,9 @@
  * the records by data type. Serialization writes an AttributeDisplayRow element holding the nested
  * record list and, unless forUnitConfigurationHistory is true, the scalar fields; UnitNumber is
  * written in both forms. Loading reads child elements by name in any order, so it accepts both
- * forms.
+ * forms. How each scalar field is stored (element name, forms, text conversions) is stated once, in
+ * ScalarFields, which both writing and loading use; a new scalar needs a property and an entry
+ * there.
  */
 using System;
 using System.ComponentModel;
@@ -20,14 +22,6 @@
 
         #region FIELDS
 
-        private string m_sLineNumber;
-        private string m_sDescription;
-        private int m_iLevel;
-        private string m_sUnitType;
-        private Guid m_gID;
-        private string m_sRoomLocation;
-        private float m_fQuantity;
-
         /// <summary>
         /// The setter stores the given list itself and the getter returns it, so a caller editing
         /// the list edits this row's records.
@@ -52,83 +46,19 @@
 
         #region PROPERTIES
 
-        public string LineNumber
-        {
-            get
-            {
-                return m_sLineNumber;
-            }
-            set
-            {
-                m_sLineNumber = value;
-            }
-        }
-
-        public string Description
-        {
-            get
-            {
-                return m_sDescription;
-            }
-            set
-            {
-                m_sDescription = value;
-            }
-        }
-
-        public int Level
-        {
-            get
-            {
-                return m_iLevel;
-            }
-            set
-            {
-                m_iLevel = value;
-            }
-        }
-
-        public string UnitType
-        {
-            get
-            {
-                return m_sUnitType;
-            }
-            set
-            {
-                m_sUnitType = value;
-            }
-        }
-
-        public string RoomLocation
-        {
-            get
-            {
-                return m_sRoomLocation;
-            }
-            set
-            {
-                m_sRoomLocation = value;
-            }
-        }
-
-        public float Quantity
-        {
-            get
-            {
-                return m_fQuantity;
-            }
-            set
-            {
-                m_fQuantity = value;
-            }
-        }
-
-        public Guid ID
-        {
-            get { return m_gID; }
-            set { m_gID = value; }
-        }
+        public string LineNumber { get; set; }
+
+        public string Description { get; set; }
+
+        public int Level { get; set; }
+
+        public string UnitType { get; set; }
+
+        public string RoomLocation { get; set; }
+
+        public float Quantity { get; set; }
+
+        public Guid ID { get; set; }
 
         public AttributeDisplayRecordList AttributeDisplay
         {
@@ -200,6 +130,65 @@
 
         #region SERIALIZATION
 
+        /// <summary>
+        /// Describes how one scalar property is stored, for writing and loading alike.
+        /// </summary>
+        private sealed class ScalarField
+        {
+            public readonly string ElementName;
+            public readonly bool InHistoryForm;
+            public readonly Func<AttributeDisplayRow, string> GetText;
+            public readonly Action<AttributeDisplayRow, string> SetText;
+
+            public ScalarField(string elementName, bool inHistoryForm,
+                Func<AttributeDisplayRow, string> getText, Action<AttributeDisplayRow, string> setText)
+            {
+                ElementName = elementName;
+                InHistoryForm = inHistoryForm;
+                GetText = getText;
+                SetText = setText;
+            }
+        }
+
+        /// <summary>
+        /// The order of the entries is the order in which the elements are written, so it is part
+        /// of the stored form.
+        /// </summary>
+        private static readonly ScalarField[] ScalarFields =
+        {
+            new ScalarField(nameof(Description), false,
+                row => row.Description,
+                (row, text) => row.Description = text),
+            // Level uses the current culture both ways; int.Parse throws on empty or non-numeric
+            // text.
+            new ScalarField(nameof(Level), false,
+                row => row.Level.ToString(),
+                (row, text) => row.Level = int.Parse(text)),
+            new ScalarField(nameof(LineNumber), false,
+                row => row.LineNumber,
+                (row, text) => row.LineNumber = text),
+            // The invariant culture keeps a period as the decimal separator, so 2.5 is written as
+            // "2.5" and reads back as 2.5 regardless of the machine's locale.
+            new ScalarField(nameof(Quantity), false,
+                row => row.Quantity.ToString(CultureInfo.InvariantCulture),
+                (row, text) => row.Quantity = float.Parse(text, CultureInfo.InvariantCulture)),
+            new ScalarField(nameof(RoomLocation), false,
+                row => row.RoomLocation,
+                (row, text) => row.RoomLocation = text),
+            new ScalarField(nameof(UnitType), false,
+                row => row.UnitType,
+                (row, text) => row.UnitType = text),
+            // The ID is stored under the literal name LIMID rather than nameof(ID). The Guid
+            // constructor throws FormatException if the text is not a valid GUID.
+            new ScalarField("LIMID", false,
+                row => row.ID.ToString(),
+                (row, text) => row.ID = new Guid(text)),
+            // The only scalar that is also written in the history form.
+            new ScalarField(nameof(UnitNumber), true,
+                row => row.UnitNumber,
+                (row, text) => row.UnitNumber = text)
+        };
+
         public string GetSerialization(bool forUnitConfigurationHistory)
         {
             var mem = new StringBuilder();
@@ -228,64 +217,16 @@
             AttributeDisplay.GetSerialization(myXmlTextWriter);
             myXmlTextWriter.WriteEndElement();
 
-            // In the history form, each scalar block below is skipped, leaving only
-            // AttributeDisplay and UnitNumber.
-            if (!forUnitConfigurationHistory)
-            {
-                myXmlTextWriter.WriteStartElement(nameof(Description));
-                myXmlTextWriter.WriteString(Description);
-                myXmlTextWriter.WriteEndElement();
-            }
-
-            if (!forUnitConfigurationHistory)
-            {
-                myXmlTextWriter.WriteStartElement(nameof(Level));
-                myXmlTextWriter.WriteString(Level.ToString());
-                myXmlTextWriter.WriteEndElement();
-            }
-
-            if (!forUnitConfigurationHistory)
-            {
-                myXmlTextWriter.WriteStartElement(nameof(LineNumber));
-                myXmlTextWriter.WriteString(LineNumber);
-                myXmlTextWriter.WriteEndElement();
-            }
-
-            if (!forUnitConfigurationHistory)
-            {
-                myXmlTextWriter.WriteStartElement(nameof(Quantity));
-                // The invariant culture keeps a period as the decimal separator, so 2.5 is written
-                // as "2.5" rather than "2,5" on any locale, matching the invariant parse on load.
-                myXmlTextWriter.WriteString(Quantity.ToString(CultureInfo.InvariantCulture));
-                myXmlTextWriter.WriteEndElement();
-            }
-
-            if (!forUnitConfigurationHistory)
-            {
-                myXmlTextWriter.WriteStartElement(nameof(RoomLocation));
-                myXmlTextWriter.WriteString(RoomLocation);
-                myXmlTextWriter.WriteEndElement();
-            }
-
-            if (!forUnitConfigurationHistory)
-            {
-                myXmlTextWriter.WriteStartElement(nameof(UnitType));
-                myXmlTextWriter.WriteString(UnitType);
-                myXmlTextWriter.WriteEndElement();
-            }
-
-            if (!forUnitConfigurationHistory)
-            {
-                // The ID is stored under the literal name LIMID rather than nameof(ID); the
-                // loader's switch matches the same literal.
-                myXmlTextWriter.WriteStartElement("LIMID");
-                myXmlTextWriter.WriteString(ID.ToString());
-                myXmlTextWriter.WriteEndElement();
-            }
-            // Written outside the history checks, so it appears in both forms.
-            myXmlTextWriter.WriteStartElement(nameof(UnitNumber));
-            myXmlTextWriter.WriteString(UnitNumber);
-            myXmlTextWriter.WriteEndElement();
+            // In the history form, only the scalars marked for it are written.
+            foreach (ScalarField scalar in ScalarFields)
+            {
+                if (!forUnitConfigurationHistory || scalar.InHistoryForm)
+                {
+                    myXmlTextWriter.WriteStartElement(scalar.ElementName);
+                    myXmlTextWriter.WriteString(scalar.GetText(this));
+                    myXmlTextWriter.WriteEndElement();
+                }
+            }
 
             myXmlTextWriter.WriteEndElement();
         }
@@ -300,7 +241,7 @@
 
 
         /// <summary>
-        /// Only element children are read, and unknown element names fall through the switch, so
+        /// Only element children are read, and names not listed in ScalarFields are ignored, so
         /// text with extra elements still loads. Fields whose elements are absent keep their
         /// current values.
         /// </summary>
@@ -327,40 +268,13 @@
                     }
                     else
                     {
-                        string innerText = child.InnerText;
-                        switch (childName)
+                        foreach (ScalarField scalar in ScalarFields)
                         {
-                            case nameof(Description):
-                                Description = innerText;
+                            if (scalar.ElementName == childName)
+                            {
+                                scalar.SetText(this, child.InnerText);
                                 break;
-                            case nameof(Level):
-                                // int.Parse uses the current culture and throws on empty or
-                                // non-numeric text.
-                                Level = int.Parse(innerText);
-                                break;
-                            case nameof(LineNumber):
-                                LineNumber = innerText;
-                                break;
-                            case nameof(Quantity):
-                                // Parsing with the invariant culture matches how Quantity is
-                                // written, so "2.5" reads back as 2.5 regardless of the machine's
-                                // locale.
-                                Quantity = float.Parse(innerText, CultureInfo.InvariantCulture);
-                                break;
-                            case nameof(RoomLocation):
-                                RoomLocation = innerText;
-                                break;
-                            case nameof(UnitType):
-                                UnitType = innerText;
-                                break;
-                            case nameof(UnitNumber):
-                                UnitNumber = innerText;
-                                break;
-                            case "LIMID":
-                                // The Guid constructor throws FormatException if the text is not a
-                                // valid GUID.
-                                ID = new Guid(innerText);
-                                break;
+                            }
                         }
                     }
                 }
